Clicking Log In tests the API key, but nothing in the editor changes until the result message box opens. If the service is slow to answer, the editor looks frozen and the user cannot tell whether the click registered. Log In should visibly show that a test is running, and the editor should look normal again once it ends, even if the test fails with an exception.

The Log In handler copies the text box into the connection, calls TestConnection and then shows the returned status in a message box. The call is synchronous, so the UI thread is tied up until it returns. TestConnection probably goes over the network, so that can take a noticeable time. During it the button keeps its usual caption and the handler sets no cursor. The only feedback comes at the very end, from MessageBox.Show.

I want two cues while the call runs: a caption of "Testing..." on the button, and the wait cursor. Setting Text alone is not enough, because the repaint would normally wait for the message loop, which does not run until the handler finishes or the message box opens. Calling Update on the button right after changing the caption makes it paint before the blocking call starts. For the pointer I set Cursor.Current instead of UseWaitCursor, since the latter relies on later window messages to take effect and those are not processed during the call.

Moving the test to a background thread would keep the window responsive, but it is a larger step. The user could then edit the key or close the editor in the middle of a test, and I would have to check that the connection tolerates being used off the UI thread. Disabling the button is also tempting, but disabling a focused control moves the focus elsewhere, a side effect that keyboard users would notice. The caption and cursor meet the need without either complication.

Exceptions from TestConnection leave this handler today, and they must continue to do so. I therefore put the call in a try with a finally and no catch: the cues are undone and the exception travels on as before. The caption and cursor are saved beforehand and put back, so the handler does not need its own copy of the button's normal text. Restoring happens before MessageBox.Show, so the wait cursor is not left set while the user reads the result. The initial status text is still overwritten by the out parameter, and the message box still shows whatever TestConnection supplies. The comment at the top of the file describes what Log In does, so it should mention the cues as well.

Take a key of "abc" and a service that answers after five seconds. Under the present lines the button reads the same for all five seconds, then the message box appears. Under the new lines it reads "Testing..." with a wait cursor for those five seconds, then both revert and the same message box appears. If the call throws instead, no message box opens in either case, but the new lines still restore the caption and cursor. A test should pin down the caption during the call, and its restoration after both a normal return and an exception.

@@ -2,7 +2,8 @@
  * Provides a WinForms control for editing a Campaign Monitor connection's API key. Setting
  * Connection loads the key into the text box. Reading Connection, or clicking Log In, first writes
  * the text box back into the connection. Connection must therefore be set before either is used,
- * or the null field throws.
+ * or the null field throws. While Log In tests the key, its button reads "Testing..." and the wait
+ * cursor is shown; both are restored when the test ends.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +78,27 @@
 			var statusMessage = "You have successfully connected to Campaign Monitor";
 			_connection.api = tbApi.Text;
 
-			// The out parameter replaces the initial message. Exceptions from TestConnection
-			// propagate out of this handler.
-			_connection.TestConnection(out statusMessage);
+			var caption = btnLogin.Text;
+			var cursor = Cursor.Current;
+
+			try
+			{
+				// The test blocks the UI thread, so the button is repainted explicitly before it
+				// starts.
+				btnLogin.Text = "Testing...";
+				btnLogin.Update();
+				Cursor.Current = Cursors.WaitCursor;
+
+				// The out parameter replaces the initial message. Exceptions from TestConnection
+				// propagate out of this handler.
+				_connection.TestConnection(out statusMessage);
+			}
+			finally
+			{
+				// Restored before the result is shown, and also when the test throws.
+				Cursor.Current = cursor;
+				btnLogin.Text = caption;
+			}
 
 			MessageBox.Show(statusMessage);
 		}
